Abort is unreliable when it arrives close to the beginning or the end of a scan. If it is called right after Start, before the device has begun, the request can be lost: nothing remembers it, and the scanner goes on to feed pages the user has already cancelled. If it is called just as a scan finishes, it can fail with a null reference. An abort made at any point during a Start should stop the device, or keep it from starting, and be reported through the result callback as cancelled. An abort made while idle must not affect the next scan.

Abort does two things today: it calls SDKDLLWrapper.CancelScan, and then it cancels _cancelToken if that field is not null. Neither leaves a trace that the rest of the scan consults before the device is told to run. The comment on the field says it exists only while a Start call's task runs and is null otherwise. Start hands its work to Task.Run, so there is a stretch in which Start has been called and has marked itself busy, yet there is no token to cancel.

Take an Abort that comes straight after Start, while the task is still queued. CancelScan goes to a wrapper that has no scan of ours running, so it probably does nothing useful. The field is null, so the token branch is skipped. A moment later the task runs, creates the manager, reaches SDKDLLWrapper.StartScan( true ), and the wait receives a token that nobody has cancelled. The user pressed cancel and gets the full scan. With the new lines the same call sets _abortRequested to true, the task sees it before it creates the manager, and it returns a result with ScanState.Cancel. StartScan is never reached.

The second gap is slightly later. Suppose the token exists but the task has not yet reached StartScan. Abort issues the native cancel too early and cancels the token. The present code does not look at the token between there and StartScan, so the device is started anyway, and only the wait is told about the cancellation. Probably the wait then ends quickly while the scanner still feeds paper, which is worse than either clean outcome. The same check ahead of the manager covers this case.

A check before StartScan alone cannot close the gap, because Abort can land between the check and the native start. So I also look again once StartScan has succeeded, and repeat CancelScan if an abort has been recorded. For this to work, Abort has to record the request before it issues its own native cancel. Then there are two orders: either the request is recorded by the time of the second check, and the task cancels the scan it has just started, or it is recorded later, and Abort's own CancelScan comes after the start. A scan may occasionally receive two native cancels; Abort already calls CancelScan when no Start is running, so a redundant call is nothing new for the wrapper.

I considered using the token alone and cancelling it ahead of CancelScan. That would need no extra field, but it reverses the order in which the wait and the native scan learn of the cancellation. The wait could then return and the manager be disposed while the device is still delivering. The existing comment cares about when the manager is disposed, so I keep native first and token second. A lock around the check and StartScan is the other candidate, but it would make Abort wait for a native call whose duration I do not know, and an abort should not block.

The flag needs a clear lifetime. It is reset in Start only after MarkTask( true ) has succeeded and before Task.Run queues anything. Resetting it earlier would let a rejected second Start wipe out an abort meant for the scan already running. Resetting it inside the task would bring back the lost request, since an Abort made while the task is queued would be erased. Reset where it is, an Abort made while idle leaves the flag true, and the next Start clears it and scans normally. The field is volatile because Abort and the task normally run on different threads.

The catch block decides between Cancel and ErrorInternal by asking the token. An exception raised after an abort that came too early to find a token would be labelled ErrorInternal. Asking the flag instead gives Cancel there too, and agrees with the comment above that line.

The end of a scan has its own flaw. Abort tests _cancelToken for null and then reads the field again to call Cancel. The field goes back to null when the task is over, so it can change between the two reads, and the caller gets a NullReferenceException from a harmless late abort. Reading it once into a local removes that. Cancelling a token whose scan has just finished affects nobody.

Some things stay put. If StartScan itself fails, its own result is still returned, even when an abort was also requested, because the device did report that error. An Abort that is still executing when one Start ends and another begins can still reach the newer token, as it can now.

Tests need a substitute for the wrapper, which probably takes some arranging because its calls are static. They should pin down that an Abort before the task runs yields one Cancel result and no StartScan, that an Abort during StartScan leads to a CancelScan after it, and that an idle Abort followed by Start scans normally. A second Start rejected as busy should also leave a pending abort in force.

@@ -27,6 +27,12 @@
     /// otherwise.
     /// </summary>
     private CancellationTokenSource _cancelToken;
+    /// <summary>
+    /// Set by Abort before it does anything else, and reset when a Start call is accepted. Unlike
+    /// the token it also records an Abort that arrives before the task has begun, so that the scan
+    /// can be held back or cancelled again after the native start.
+    /// </summary>
+    private volatile bool _abortRequested;
 
     internal SDKDLLWrapperScanService(DeviceInfo info) : base( info )
     {
@@ -168,6 +174,11 @@
 
       try
       {
+        // Forgets an Abort made while idle. This happens only after the mark is taken, so that a
+        // rejected call does not erase an Abort meant for the running scan, and before the task is
+        // queued, so that an Abort made from here on is kept.
+        _abortRequested = false;
+
         var result = await Task.Run( async () =>
           {
             try
@@ -192,6 +203,17 @@
                 return ret;
               }
 
+              // The native cancel of an Abort that came this early had no scan to stop, so the
+              // scan must not be started at all.
+              if (_abortRequested)
+              {
+                return new ScanServiceResult {
+                  State = ScanState.Cancel, 
+                  Detail = "Scan has been aborted before it was started.", 
+                  ErrorLocation = new StackTrace()
+                };
+              }
+
               // The manager is created before StartScan and disposed only after WaitForComplete
               // returns or the scan fails to start.
               using (var mgr = SDKDLLWrapper.ScanResultManager.CreateManager( ticket, callback ))
@@ -202,6 +224,14 @@
                   return ret;
                 }
 
+                // An Abort made since the check above may have issued its native cancel before
+                // the scan was running, so the cancel is repeated here. An Abort recorded after
+                // this point issues its own cancel against the running scan.
+                if (_abortRequested)
+                {
+                  SDKDLLWrapper.CancelScan();
+                }
+
                 ret = await mgr.WaitForComplete( _cancelToken.Token );
               }
 
@@ -212,7 +242,7 @@
               var ret = new ScanServiceResult();
               // An exception thrown after Abort is reported as Cancel; any other exception is
               // reported as an internal error.
-              ret.State = _cancelToken.Token.IsCancellationRequested ? ScanState.Cancel : ScanState.ErrorInternal;
+              ret.State = _abortRequested ? ScanState.Cancel : ScanState.ErrorInternal;
               ret.Detail = ex.Message;
               ret.ErrorLocation = new StackTrace( ex );
               return ret;
@@ -239,12 +269,18 @@
 
     public override void Abort(bool force = false)
     {
+      // Recorded before the native cancel. Start checks it again after the native start, so a
+      // cancel that was issued too early is repeated there.
+      _abortRequested = true;
+
       // The native cancel is issued even when no Start is running. The token is cancelled only
       // during a scan.
       SDKDLLWrapper.CancelScan();
 
-      if (_cancelToken != null)
-        _cancelToken.Cancel();
+      // Read only once, because the field becomes null as soon as the running task finishes.
+      var cancelToken = _cancelToken;
+      if (cancelToken != null)
+        cancelToken.Cancel();
     }
     #endregion Implementation of ScanService
   }
